A battle collider with linked colliders always passes every direct hit on to them before it checks anything about itself. A hit that this part is immune to, protected from, or fully absorbs with a shield still lands on every linked part. Designers cannot build multi-part units where a shielded or armoured part really shields the rest. Each collider should have a configurable choice: relay always (as today), relay only hits this part actually accepts, or relay only hits that are not blocked. Existing prefabs must keep today's behaviour.

Today `Hit(DamageDetails, bool connectedDamage)` first checks `invincible`. Then, when the hit is direct (`connectedDamage` false), it loops over `_connectedBattleColliders` and calls `Hit(damageDetails, true)` on each one. Only after that does it run its own filters: `IsVulnerable`, `IsProtected`, `IsFriendlyFire` and `IsNotTarget`. Then the resistance manager, then the debuff manager, and finally `_damageable.GetHit`. The comment there says this order is deliberate: linked colliders are hit even when this one is immune, protected or on the attacker's side.

That is one reasonable rule, but it is the only one. Take a unit whose front collider carries an `IProtection` that rejects a certain attack, with the body collider linked to it. The protection stops the front part from taking damage, yet the body is still hit, because the relay already ran. The same happens with resistances. If the front collider holds a once-only full resistance, `_resistanceManager.OnGetHit` absorbs the hit and `_damageHandler?.Block()` plays the block. But the body has already taken the damage. A "shield part" that protects the whole unit cannot be built with the current code.

The gap is a missing option, not a wrong default. Some setups probably rely on the present relay-first behaviour, for example colliders linked only to share damage. So I keep that behaviour and make the relay point selectable. I add a small public enum `ConnectedDamageRelay` next to the class with three values. `Always` relays before any checks, exactly as now. `WhenAccepted` relays only once the hit passes this collider's vulnerability, protection, friendly-fire and target-group checks. `WhenNotBlocked` relays only once those checks pass and no resistance on this collider would absorb the hit. A serialized field `_connectedDamageRelay` holds the choice per collider.

Compatibility for saved prefabs matters most here. The field is new, so existing assets have no serialized value for it, and the collider must behave as before. I give `Always` the value 0 and also initialise the field to `ConnectedDamageRelay.Always`. A prefab serialized before the option existed therefore still relays first. I keep the explicit numeric values on the enum so reordering the names later cannot silently change what stored prefabs mean. The values are stored as integers.

For the `WhenNotBlocked` case I need to know whether resistances would absorb the hit before the hit is applied. `_resistanceManager.OnGetHit(ref damageDetails)` both answers and consumes: it uses up a once-only resistance and can reshape the damage through the ref. The class already has a side-effect-free question for this. `HitWilDoDamage` calls `_resistanceManager.WouldAbsorb(damageDetails)`, and its summary says a once-only resistance is not used up by that query. So in `Hit` I call `WouldAbsorb` first to decide the relay, and `OnGetHit` still runs afterwards exactly as today. This depends on `WouldAbsorb` and `OnGetHit` agreeing on the same input, which is probably what `HitWilDoDamage` already assumes. That agreement still has to be checked in the resistance manager.

This ordering also settles what the linked colliders receive. In every mode the relay happens before `OnGetHit`, the debuff manager and the boss `IgnoreShield` reset touch `damageDetails`. So the connected colliders still get the hit as it arrived, not as this collider's resistances or debuffs reshaped it. That matches today's behaviour, where the relay is the first thing after `invincible`. It also means this collider's shields do not weaken or strengthen the damage seen by its neighbours.

I considered the other place the code suggests: moving the relay to just before `_damageable.GetHit`, after debuffs. That would relay only hits that truly reach the damageable. But it would pass the mutated `damageDetails` on, and it would put the connected parts' reactions after this part's debuff reactions, which changes ordering in a way no one asked for. Relaying at the filter boundary and at the resistance boundary covers the shield-part and armour-part cases without that shift.

The four filter calls now appear in `Hit` and in `HitWilDoDamage`, and `Hit` needs a "did the filters pass" point to hang the `WhenAccepted` relay on. So I pull them into a private `PassesFilters(DamageDetails)` that runs them in the same order with the same short-circuiting. `HitWilDoDamage` uses it too, which keeps the two paths from drifting apart as the relay logic grows around one of them. The relay loop itself moves into a private `RelayToConnected`. It is now called from three branches, and it keeps `Hit(damageDetails, true)` so connected colliders never relay further. Damage still travels one link at most.

I also expose the mode through a public `ConnectedDamageRelayMode` property with getter and setter. Unit scripts can then change it at runtime, for example when a shield part breaks and should stop guarding the rest. Nothing calls it yet. The three known callers of this class use `BattleCollider` through tile data and `Push`, and none of them changes.

Edge cases. `invincible` still returns before anything in every mode, so an invincible collider relays nothing, as now. Connected hits (`connectedDamage` true) skip all three relay branches because `relay` is false. Friendly fire now blocks the relay in the two new modes: if the damage's `Group` equals this collider's `_group`, the linked parts are not hit either. An empty `TargetGroups` still means any group may be hit, because `IsNotTarget` is unchanged. `HitWilDoDamage` keeps its meaning: same checks as `Hit` without `invincible` or debuffs. It does not report on connected colliders, which it never did.

A worked example. Say a front collider in `_connectedBattleColliders` of nothing, with the body listed as its connected collider, holds a once-only full resistance, and a direct hit arrives from the enemy group. Under the present lines the body is hit first. Then the front's `OnGetHit` returns true, the resistance is used up, and `Block()` plays. The body takes damage while the shield visibly blocks. With `WhenNotBlocked`, the filters pass, `WouldAbsorb` returns true, so no relay happens. Then `OnGetHit` absorbs, the resistance is used up, and `Block()` plays. The body takes nothing. With `Always` the outcome is identical to today.

A second example. The front collider's `IProtection` reports the attack as protected. Today `IsProtected` returns true only after the relay, so the body is still hit and the front is not. With `WhenAccepted` or `WhenNotBlocked`, `PassesFilters` returns false and `Hit` returns before any relay, so neither part is hit. With `Always` the body is hit exactly as now.

Tests should pin down several things. `Always` reproduces today's order and reach, including relaying when this collider is protected, invulnerable or the same group. `WhenAccepted` relays exactly when `PassesFilters` is true, even if a resistance later absorbs the hit. `WhenNotBlocked` does not relay when a once-only resistance is present, and the resistance is consumed only once, by `OnGetHit`, not by the relay decision. Connected colliders receive the original damage values rather than the resistance- or debuff-modified ones. A relayed hit is never relayed again. Finally, a collider deserialized without the new field behaves as `Always`. The file header and the comment in `Hit` both describe the relay as unconditional, so both are reworded to describe the selectable relay point.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a hit on a battle unit reaches its damageable. Init wires the unit's damageable,
  * move connector and group, and finds or adds the vulnerability, protection, resistance, debuff
- * and damage-handler components around it. Hit first relays the damage to linked colliders. It
- * then applies the vulnerability, protection, friendly-fire and target-group filters, lets
+ * and damage-handler components around it. Hit relays the damage to linked colliders at the point
+ * its relay mode chooses: by default before any of its own checks, or only once the hit passes
+ * them, or only once no resistance would absorb it. It applies the vulnerability, protection,
+ * friendly-fire and target-group filters, lets
  * resistances absorb or reshape the damage, and lets active debuffs adjust it. Only then does it
  * pass the damage on. Init must run before Hit, IsInvincible or HitWilDoDamage, since they all use
  * the resistance manager it sets up.
@@ -17,6 +19,28 @@
 
 namespace LordAmbermaze.BattleColliders
 {
+    /// <summary>
+    /// When a BattleCollider passes a direct hit on to its connected colliders.
+    /// </summary>
+    public enum ConnectedDamageRelay
+    {
+        /// <summary>
+        /// Relay every hit, before this collider's own checks. Kept at 0 so it stays the default
+        /// for colliders serialized before the option existed.
+        /// </summary>
+        Always = 0,
+        /// <summary>
+        /// Relay only hits that pass this collider's vulnerability, protection, friendly-fire and
+        /// target-group checks.
+        /// </summary>
+        WhenAccepted = 1,
+        /// <summary>
+        /// Relay only hits that pass those checks and that no resistance on this collider would
+        /// absorb.
+        /// </summary>
+        WhenNotBlocked = 2,
+    }
+
     public class BattleCollider : MonoBehaviour, IBattleCollider, IHaveOnDeathEvent, IHaveAnim
     {
         /// <summary>
@@ -31,6 +55,11 @@
         private bool _obstacleIgnoreResistanceEffects = false;
         [SerializeField]
         private BattleCollider[] _connectedBattleColliders;
+        /// <summary>
+        /// Decides which direct hits on this collider are passed on to _connectedBattleColliders.
+        /// </summary>
+        [SerializeField]
+        private ConnectedDamageRelay _connectedDamageRelay = ConnectedDamageRelay.Always;
         bool _isObject = false;
         bool _isMonster = false;
         IMoveConnector _battleUnitConnector;
@@ -50,6 +79,12 @@
         public bool IsInvincible() => _resistanceManager.Have(ShieldType.TurnsFullResistance);
 
         public Transform BattleTransform => transform;
+
+        public ConnectedDamageRelay ConnectedDamageRelayMode
+        {
+            get => _connectedDamageRelay;
+            set => _connectedDamageRelay = value;
+        }
 
 		public void AddDebuff(DebuffDetails debuffDetails)
 		{
@@ -104,19 +139,26 @@
         public void Hit(DamageDetails damageDetails, bool connectedDamage = false)
         {
             if (invincible) return;
-            if (!connectedDamage)
-            {
-                // The relay happens before this collider's own checks, so linked colliders are hit
-                // even when this one is immune, protected or on the attacker's side.
-                foreach (var connectedBattleCollider in _connectedBattleColliders)
-                {
-                    connectedBattleCollider.Hit(damageDetails, true);
-                }
-            }
-            if (!IsVulnerable(damageDetails)) return;
-            if (IsProtected(damageDetails)) return;
-            if (IsFriendlyFire(damageDetails)) return;
-            if (IsNotTarget(damageDetails)) return;
+            // Only a direct hit is relayed, so damage never travels further than one link.
+            bool relay = !connectedDamage;
+            if (relay && _connectedDamageRelay == ConnectedDamageRelay.Always)
+            {
+                // In Always mode the relay happens before this collider's own checks, so linked
+                // colliders are hit even when this one is immune, protected or on the attacker's side.
+                RelayToConnected(damageDetails);
+            }
+            if (!PassesFilters(damageDetails)) return;
+            if (relay && _connectedDamageRelay == ConnectedDamageRelay.WhenAccepted)
+            {
+                RelayToConnected(damageDetails);
+            }
+            else if (relay && _connectedDamageRelay == ConnectedDamageRelay.WhenNotBlocked
+                && !_resistanceManager.WouldAbsorb(damageDetails))
+            {
+                // Asked before OnGetHit so no once-only resistance is used up by the question, and
+                // the linked colliders get the damage as it arrived, not as it is reshaped here.
+                RelayToConnected(damageDetails);
+            }
             // Resistances run before debuffs, so a fully absorbed hit never triggers debuff
             // reactions; the unit shows the block instead of the hit.
             if (_resistanceManager.OnGetHit(ref damageDetails))
@@ -137,18 +179,32 @@
         /// by this query.
         /// </summary>
         public bool HitWilDoDamage(DamageDetails damageDetails)
+        {
+            if (!PassesFilters(damageDetails)) return false;
+            if (_resistanceManager.WouldAbsorb(damageDetails)) return false;
+            return true;
+        }
+        public bool IsObject() => _isObject;
+        public bool IsMonster() => _isMonster;
+
+        public bool IsCritDamageIgnored() => _ignoreCritDamage;
+
+        private bool PassesFilters(DamageDetails damageDetails)
         {
             if (!IsVulnerable(damageDetails)) return false;
             if (IsProtected(damageDetails)) return false;
             if (IsFriendlyFire(damageDetails)) return false;
             if (IsNotTarget(damageDetails)) return false;
-            if (_resistanceManager.WouldAbsorb(damageDetails)) return false;
             return true;
         }
-        public bool IsObject() => _isObject;
-        public bool IsMonster() => _isMonster;
-
-        public bool IsCritDamageIgnored() => _ignoreCritDamage;
+
+        private void RelayToConnected(DamageDetails damageDetails)
+        {
+            foreach (var connectedBattleCollider in _connectedBattleColliders)
+            {
+                connectedBattleCollider.Hit(damageDetails, true);
+            }
+        }
 
         private bool IsNotTarget(DamageDetails damageDetails)
         {
